The smoothing node hands whatever stands on its parameter ports straight to cvSmooth. With the Gaussian method an even kernel width or height makes OpenCV raise an error, and so does a kernel without a size or a sigma; median needs a positive odd aperture, plain blurs a positive width. Please have the node treat arguments the chosen method cannot work with like a missing image: the result is simply NotSet, with no error out of Work. This should include a median aperture of zero or below. Combinations that OpenCV accepts must keep giving their image.

The condition in front of the native call asks two things only: that the minimum state is not NotSet and that there is an image. Once both hold, a result image is created and method, p1, p2, p3 and p4 go to cvSmooth exactly as they were read. Nothing checks whether the numbers make sense for the method, although the ports accept any integer and the meaning of p1 and p2 shifts from one method to the next.

OpenCV itself is strict here. A Gaussian kernel must have an odd width and an odd height, because it needs a centre pixel. Median wants one odd aperture in p1. The two box blurs take any positive size, odd or even. When such a rule is broken, cvSmooth does not return quietly; it signals an error, which the Emgu wrapper probably turns into an exception that leaves Work. The output port then gets neither a result nor a NotSet token for that set.

Take Gaussian with p1 = 4, p2 = 4 and p3 and p4 at 0. Under the present condition the state is fine and the image is there, so the call is made with a 4x4 kernel and fails. With the new condition the arguments are checked first, 4 is not odd, and the else branch reports NotSet for the same stream and index. No result image is created for a call that cannot succeed.

The opposite example matters just as much. Gaussian with p1 = 0, p2 = 0 and p3 = 1.5 looks wrong at first sight, yet it is a legitimate request: OpenCV works out the kernel size from the sigma. A naive rule that p1 must be positive and odd would break that use. So a p1 of 0 or below is acceptable for Gaussian when p3 is above 0, and the image comes out as it does today. If p3 is 0 as well, neither size nor sigma is known, and the result becomes NotSet.

The second size has its own convention. cvSmooth reads a p2 of 0 or below as a copy of p1, so Gaussian with p1 = 5 and p2 = 0 is a 5x5 kernel and has to pass. I therefore only test p2 for oddness when it is positive. If p1 is fine, its copy is fine too; if p1 is to be derived from the sigma, the height is derived as well. The same convention means that a box blur only needs a positive p1, whatever p2 holds.

An alternative is to repair the numbers, for instance by rounding 4 up to 5. I decide against it. The node would then blur with a kernel nobody asked for, and the value on the port would no longer describe the picture on the output. For a zero size there is not even an obvious neighbour to pick. The file already has an answer for input it cannot use, namely a NotSet output, and extending that answer is more honest than guessing.

Wrapping the native call in a catch block is the other tempting route. It would cover every failure at once, but that is its weakness: an unsupported pixel format or an allocation problem would vanish just as silently as an even kernel. Checking the arguments beforehand keeps the quiet outcome to the cases I can name, and any other error from OpenCV still surfaces as it does now.

The rules depend on the method, so I put them in a small switch rather than in the condition itself. Bilateral falls into the default branch and is always let through: it takes a diameter of 0 or below as a request to derive it from the sigma, and it has no parity rule. A method value the enum does not define also goes through to cvSmooth unchanged, since I have no grounds for judging its arguments.

Median deserves a closer look, because one result may change there. Some OpenCV versions probably treat an aperture of 0 or below as a plain copy of the image, while others reject it. The documented requirement is an odd, positive aperture, so I hold to that and report NotSet for 0 and for negative values. An aperture of 1 remains valid and is passed on. This is the one spot where somebody might notice a missing image instead of an untouched one, which is why the request names it.

There are limits I leave alone on purpose. Some methods support only certain pixel depths or channel counts, and a large median aperture is restricted to 8-bit images. Those rules concern the image format and not the numbers on the ports, and they differ between versions. They continue to reach OpenCV and fail there as before. A p3 that is not a number compares false against 0, so it does not count as a sigma from which a size could be derived.

The defaults need no change. With P1_DEF and P2_DEF at 1 the Gaussian kernel is 1x1, which is odd in both directions and passes the check, so a freshly placed node behaves as it does now. The comments do need attention: the header lists the reasons for a NotSet output and would be incomplete, and the notes beside the constants are the natural place to state the odd-size rule and the sigma exception.

A test should pin the borders per method. For Gaussian: 4 by 4 and 3 by 4 give NotSet, 3 by 3 and 5 by 0 give an image, 0 by 0 gives an image with p3 at 1.5 and NotSet with p3 at 0. For CV_BLUR, 4 by 4 must still give an image and a p1 of 0 must not. For median, 3 passes while 4 and 0 do not. It is also worth asserting that the NotSet token carries the stream and index of the set, since downstream nodes probably match tokens by them.

@@ -3,7 +3,8 @@
  * picks the filter and four ports, p1 to p4, carry its numeric arguments. OnInitPortDefaults seeds
  * method, p1 and p2 with Gaussian, 1 and 1 but marks p3 and p4 NotSet, InitVisualization lines the
  * five parameter ports up on the left, and Work passes them all to cvSmooth on a new image. A
- * NotSet state among the counted inputs, or an absent image, yields a NotSet output instead.
+ * NotSet state among the counted inputs, an absent image, or arguments that the chosen method
+ * cannot work with (an even Gaussian kernel, for example) yield a NotSet output instead.
  */
 using System;
 using SoltaNor.Core;
@@ -16,20 +17,23 @@
 	/// <summary>
 	/// Berechnet eine Weichzeichnung.
 	/// Als Parameter werden das Bild, sowie die dazu verwendete Methode benötigt.
-	/// Es wird das Ergebnisbild zurückgegeben
+	/// Es wird das Ergebnisbild zurückgegeben.
+	/// Kann die Methode mit den Parametern nicht rechnen, so ist das Ergebnis nicht gesetzt.
 	/// </summary>
 	[NodeInfo( "cvSmooth", "OpenCV", "Berechnet eine Weichzeichnung." )]
 	public class NcvSmooth : VisualNode {
 		private const SMOOTH_TYPE METHOD_DEF = SMOOTH_TYPE.CV_GAUSSIAN;
 		/// <summary>
 		/// For the Gaussian method p1 and p2 are the kernel width and height, so 1 and 1 give a 1x1
-		/// kernel that leaves the image unchanged.
+		/// kernel that leaves the image unchanged. Gaussian sizes have to be odd; a p2 of 0 or
+		/// below stands for the value of p1.
 		/// </summary>
 		private const int P1_DEF = 1;
 		private const int P2_DEF = 1;
 		/// <summary>
 		/// For the Gaussian method, a p3 of 0 lets OpenCV derive the sigma from the kernel size,
-		/// and a p4 of 0 reuses the horizontal sigma vertically.
+		/// and a p4 of 0 reuses the horizontal sigma vertically. If p1 is 0 or below, the kernel
+		/// size is derived from the sigma instead, so p3 has to be above 0 then.
 		/// </summary>
 		private const double P3_DEF = 0.0;
 		private const double P4_DEF = 0.0;
@@ -79,7 +83,8 @@
 
 		/// <summary>
 		/// p3 and p4 are left out of the minimum state, so their NotSet defaults do not suppress
-		/// the result.
+		/// the result. Arguments that the method cannot work with do suppress it: the output is
+		/// NotSet then, and cvSmooth is not called.
 		/// </summary>
 		public override void Work( TokenSet ts ) {
 			// This call comes before MinTokenState is read on the next line, so the state read
@@ -101,7 +106,8 @@
 			p3 = p3Token.GetValue<double>( P3_DEF );
 			p4 = ts[p4IP].GetValue<double>( P4_DEF );
 
-			if (state != TokenState.NotSet && img != null) {
+			if (state != TokenState.NotSet && img != null
+				&& AcceptsArguments( method, p1, p2, p3 )) {
 				IImage result = ImageTypeHelper.CreateImage(img);
 				CvInvoke.cvSmooth( img.Ptr, result.Ptr, method, p1, p2, p3, p4 );
 				oP.UpdateToken( result, state, ts.StreamOfSet, ts.IndexOfSet );
@@ -109,5 +115,47 @@
 			else
 				oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
 		}
+
+		/// <summary>
+		/// Tells whether the method can work with the given sizes and sigma.
+		/// p4 is not needed for this, as no method depends on it to be valid.
+		/// </summary>
+		private static bool AcceptsArguments( SMOOTH_TYPE method, int p1, int p2, double p3 ) {
+			switch (method) {
+				case SMOOTH_TYPE.CV_BLUR:
+				case SMOOTH_TYPE.CV_BLUR_NO_SCALE:
+					// A box may have even sides. A p2 of 0 or below stands for p1, so only
+					// p1 has to be given.
+					return p1 > 0;
+
+				case SMOOTH_TYPE.CV_GAUSSIAN:
+					return IsGaussianKernel( p1, p2, p3 );
+
+				case SMOOTH_TYPE.CV_MEDIAN:
+					// The aperture is a square of p1 x p1, p2 is ignored.
+					return IsOddSize( p1 );
+
+				default:
+					// The bilateral filter derives a missing diameter by itself and has no
+					// rule about odd sizes.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Without a width in p1 the kernel size comes from the sigma in p3, which must be above 0
+		/// for that. Sizes that are given have to be odd.
+		/// </summary>
+		private static bool IsGaussianKernel( int p1, int p2, double p3 ) {
+			bool widthOk = p1 > 0 ? IsOddSize( p1 ) : p3 > 0.0;
+			// A p2 of 0 or below follows p1, so it is covered by the check of the width.
+			bool heightOk = p2 <= 0 || IsOddSize( p2 );
+
+			return widthOk && heightOk;
+		}
+
+		private static bool IsOddSize( int size ) {
+			return size > 0 && size % 2 == 1;
+		}
 	}
 }
